The print-option settings are saved as plain integers, and the code here only gives those integers names. Every form that wants to honour a setting has to cast an enum member and compare it by hand, and has to know for itself what each choice means. The three-way choice for あなたの氏名 is the easiest to get wrong, because its middle value depends on whether the form is the standard 申告書. Please let print code ask directly what a saved setting means for the form being printed. Saved values and existing names must keep working as they do now.

The print options are stored as integers, and the enums here give those integers names. The header comment explains why the numbers matter: several of these enums follow the order of the radio buttons InjiControl builds, so the saved button index is the enum value. What is missing is the step from the number to the decision. Knowing that Plus_Itinen is 1 does not by itself give a form the year it should print.

The cost shows up in callers. PrintSHUYOU, for instance, compares PrintOption.Anatanoshimei with the Toki member cast to int. That is fine as a single comparison, but every form that cares has to write its own, and each one has to settle afresh what the other members mean. Probably several forms do this already in slightly different ways, though that would have to be checked before moving any of them over.

Anatanoshimei is the real reason to act. Off is 0 and Toki is 2, and both are unconditional. HyoujunIgai is 1, and its choice reads 標準の申告書以外は印字しない: print on the standard form and nowhere else. The identifier taken alone can easily be read the opposite way, as if it meant printing on everything except the standard form. The answer therefore needs a second input, whether the form is the standard one, and the rule should be written down once with that input in its signature.

I will put small public static methods beside the enums they interpret. Each takes the saved integer, because that is what the caller holds, and returns either a bool or, for the year option, the year to print. I considered changing the settings to hold the enum types themselves, but that reaches into how they are saved and would break callers that cast to int today. Extension methods on the enums would still leave the cast in every form. Plain methods leave the enums, their numbers and the existing comparisons alone.

For the year, the useful result is the adjusted year and not a yes or no, since every caller would do the same addition next. With a data year of 1 and a setting of 1, a form today has to recognise Plus_Itinen and add the year itself; with the new method it gets 2 back. With the same year and a setting of 0 it gets 1. The 年分 numbers rise by one per year, straight across the change of era, so going from Ｈ３０ at 0 to Ｒ１ at 1 needs no special case.

The birth-date option becomes a question about whether to print the era form, true only for Isseiyoh. The three print-or-not options, Souinai, Ouin and Idounashi, each get their own method. One shared method testing for 1 would be shorter, but it would hide which enum the number belongs to, and a later third choice in one of them would quietly affect the other two. Comparing each setting with its own member keeps them independent.

Numbers that match no member need a defined answer, since any integer can arrive from saved data. I do not want to throw in the middle of printing. The two-way methods test for the one member that switches the behaviour on, so a stray 7 means not printed, or the year left as it is. In the Anatanoshimei method the default branch returns false, which covers both Off and anything unknown. That agrees with PrintSHUYOU, where any value other than Toki already falls on the same side of the comparison as Off.

Taking the name option with a saved value of 1: today the comparison with Toki is unequal, so a form relying on it alone treats the setting as it would treat Off, whichever form it is. The new method gives true when told the form is the standard one and false otherwise. With a saved 2 it gives true for both kinds of form, and with 0 false for both. A form that is not the standard one can therefore replace its comparison with Toki and get the same result.

I leave the callers as they are. Whether a given form counts as the standard 申告書 is something only that form knows, so each move should be made where that can be confirmed. The header comment and the class summary both describe what lives here, so each gets a mention of the new methods.

Tests should pin the full table for the name option, all three values against both kinds of form, because that is where a reversed reading would slip in. They should also check the year at the era boundary, 0 going to 1 under the next-year choice and staying 0 otherwise, both values of each two-way option, and one out-of-range number per method so that the quiet fallback is deliberate.

@@ -4,14 +4,15 @@
  * value repeats its own name. The enums name the integers stored for the year, the filing kind,
  * retirement taxation and the print options. Several print-option enums number their members in
  * the same order as the radio-button choices that InjiControl builds, so the button index that is
- * saved is also the enum value.
+ * saved is also the enum value. Small static methods beside those enums take the saved integer and
+ * answer what a form should print, so that forms need not compare the numbers themselves.
  */
 using System;
 
 namespace Hand.Fendevio.Hotei37
 {
     /// <summary>
-    /// 帳票（Print*）が使う名前と区分。項目名・列名・レイアウトの個別判定要素の文字は、名前と同じ文字列です。
+    /// 帳票（Print*）が使う名前と区分、印字設定の判定。項目名・列名・レイアウトの個別判定要素の文字は、名前と同じ文字列です。
     /// </summary>
     public partial class HoteiUtility
     {
@@ -187,6 +188,18 @@
             Plus_Itinen = 1,    // データの年分の翌年
         }
 
+        /// <summary>申告書に印字する年分。設定が「データの翌年分」のときだけ 1 を足す。</summary>
+        /// <param name="nenbun_">データの年分</param>
+        /// <param name="setting_">PrintOption.Nenbun の値</param>
+        public static int GetInjiNenbun(int nenbun_, int setting_)
+        {
+            if (setting_ == (int)Enum_PrintOption_Nenbun.Plus_Itinen)
+            {
+                return nenbun_ + 1;
+            }
+            return nenbun_;
+        }
+
         /// <summary>印字設定 PrintOption.Seinengappi（生年月日の元号）</summary>
         public enum Enum_PrintOption_Seinengappi
         {
@@ -198,6 +211,13 @@
             Isseiyoh = 1,   // 和暦（元号）で印字する
         }
 
+        /// <summary>生年月日を和暦（元号）で印字するか</summary>
+        /// <param name="setting_">PrintOption.Seinengappi の値</param>
+        public static bool IsWarekiSeinengappi(int setting_)
+        {
+            return setting_ == (int)Enum_PrintOption_Seinengappi.Isseiyoh;
+        }
+
         /// <summary>印字設定 PrintOption.Souinai（総所得金額の見積額）</summary>
         public enum Enum_PrintOption_Souinai
         {
@@ -227,6 +247,27 @@
             /// </summary>
             Off = 0,
             On = 1,
+        }
+
+        /// <summary>総所得金額の見積額を印字するか</summary>
+        /// <param name="setting_">PrintOption.Souinai の値</param>
+        public static bool IsInjiSouinai(int setting_)
+        {
+            return setting_ == (int)Enum_PrintOption_Souinai.Print;
+        }
+
+        /// <summary>印マークを印字するか</summary>
+        /// <param name="setting_">PrintOption.Ouin の値</param>
+        public static bool IsInjiOuin(int setting_)
+        {
+            return setting_ == (int)Enum_PrintOption_Ouin.On;
+        }
+
+        /// <summary>異動なしを印字するか</summary>
+        /// <param name="setting_">PrintOption.Idounashi の値</param>
+        public static bool IsInjiIdounashi(int setting_)
+        {
+            return setting_ == (int)Enum_PrintOption_Idounashi.On;
         }
 
         /// <summary>印字設定 PrintOption.Anatanoshimei（あなたの氏名）。PrintOptions.Anatanoshimei と同じ値。</summary>
@@ -240,6 +281,24 @@
             HyoujunIgai = 1,
             Toki = 2,
         }
+
+        /// <summary>
+        /// あなたの氏名を印字するか。HyoujunIgai は「標準の申告書以外は印字しない」なので、標準の申告書だけ印字する。
+        /// </summary>
+        /// <param name="setting_">PrintOption.Anatanoshimei の値</param>
+        /// <param name="hyoujun_">印字する帳票が標準の申告書なら true</param>
+        public static bool IsInjiAnatanoshimei(int setting_, bool hyoujun_)
+        {
+            switch ((Enum_PrintOption_AnatanoshimeiOn)setting_)
+            {
+                case Enum_PrintOption_AnatanoshimeiOn.Toki:
+                    return true;
+                case Enum_PrintOption_AnatanoshimeiOn.HyoujunIgai:
+                    return hyoujun_;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
